A DialogData takes its title, body and progress from a request once, at construction. When a running dialog moves on, the caller has to copy the three values over by hand, and nothing says whether anything is different, so it cannot easily skip a pointless redraw or resend. Make it possible to refresh an existing DialogData in one step, from a request or from another snapshot of the same dialog, and to learn whether the displayed values changed. Callers should be able to check that two snapshots describe the same dialog. A snapshot of a different dialog must be rejected with an ArgumentException. Existing behaviour and the serialized members stay as they are.

DialogData is a snapshot with two kinds of content. The header comment says that only title, body and progress can be set afterwards, while identity and scope stay fixed. The class allows a dialog to progress, but its only support for that is three independent public setters. The constructor that takes a RequestData reads TitleText, BodyText and Progress once, and its comment states that later changes to the request do not reach the object.

This leaves the ordinary life of a progress dialog to the caller. Whoever holds the DialogData has to know which three members may change, assign each of them, and compare each one beforehand if it wants to know whether the assignment mattered. Forgetting one of the three gives a dialog whose bar moves while its text stays old, and neither the compiler nor the class objects.

The second source of new values is another DialogData. The relay service hands out copies made with the copy constructor, so a receiver probably ends up with an older and a newer snapshot of one dialog. Here there is a further risk, because nothing stops the values of one dialog from being assigned to another. The refresh therefore needs a notion of identity. ToString already prints SourceId and DialogId as the leading part of its output, and those two Guid values are the natural key. I leave Component, CreationTime and CreationMacAddress out of the comparison, since they describe where and when the dialog arose and add nothing once both ids match.

I add two overloads of UpdateFrom, one for RequestData and one for DialogData, and both return a bool. A request carries none of the identity that the constructor receives as separate arguments, so the request overload has nothing to compare and trusts its caller. The snapshot overload first asks IsSameDialog and throws an ArgumentException when the answer is no. Returning false in that case would be ambiguous, because false already means that the values were the same. IsSameDialog is public, so a caller that goes through a mixed list can filter first and never meet the exception.

One alternative is to build a fresh DialogData for every change. That works today, but it replaces the object that others may be holding, it needs all the identity arguments again, and it still does not say whether anything differs. Another alternative is to raise an event from the three setters. That would announce one refresh as up to three separate changes, whereas the caller wants a single answer per refresh. A plain return value fits a small data object better.

Both overloads and both constructors go through one private method, ApplyDisplayValues. It compares the incoming title, body and progress with the current ones, assigns all three and returns the result of the comparison. The constructors ignore that result. I route them through it so that the set of refreshable values is written down once; if a fourth such value ever appears, construction and refresh cannot drift apart. What the constructors store is the same as before, in the same order.

Take a DialogData built from a request with the title "Copying", the body "Please wait" and a progress of 0.25. The request then moves to 0.5. Under the present lines the DialogData still holds 0.25, and the caller has to assign 0.5 itself, with no answer about whether that was a change. Under the new lines, UpdateFrom with that request sets Progress to 0.5 and returns true. A second call with the same request leaves the three values equal and returns false, so the caller can skip the resend.

Now take a snapshot with the same SourceId but a different DialogId and a progress of 0.9. Today nothing objects if its text and progress are assigned to the first dialog. With the new overload the call throws before any assignment, so the first dialog keeps its 0.5. The check has to include DialogId because one source can probably have several dialogs open at once, and a match on SourceId alone would let them overwrite each other.

The comparison has a few corners. Strings are compared with the ordinary operator, so null and an empty string count as different and give true, which is the cautious answer for something that is displayed. Progress is compared with Equals and not with the inequality operator, because NaN is unequal to itself under the operator and would be reported as a change on every call. The refresh is no more synchronized than the setters are, so a caller that shares the object between threads still needs its own lock. There is also no notion of age: a late, older snapshot of the same dialog overwrites newer values, and detecting that would need an extra serialized member, which I do not want to introduce here.

The serialized form does not move. The class is a DataContract whose members are marked with DataMember, and I add only methods, so peers that run an older version exchange the same data. The three setters stay public, and existing assignments keep compiling. MacAddressList is not part of the refresh, because it belongs to the fixed scope. Two comments need to follow the code: the one in the request constructor, which would otherwise deny that later changes can arrive, and the header, which should mention the refresh.

Tests should pin down that each of title, body and progress on its own makes the result true, and that a repeated call returns false. They should also check that a snapshot with a different DialogId or a different SourceId throws and leaves all three values untouched. One more case should refresh from a request whose DialogType differs and confirm that DialogType stays as constructed. A last one should confirm that both constructors still fill in title, body and progress.

@@ -3,7 +3,8 @@
  * component, dialog id, time and MAC address, plus display settings and text copied out of a
  * RequestData. The copy constructor takes every property from another DialogData. Only title, body
  * and progress can be set afterwards, so a dialog's text and progress can change while its
- * identity and scope stay fixed.
+ * identity and scope stay fixed. UpdateFrom refreshes those three values in one step, from a
+ * request or from another snapshot of the same dialog, and reports whether any of them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 			CreationTime = creationTime;
 			CreationMacAddress = macAddress;
 
-			// Values are read once here, so later changes to requestData do not reach this object.
+			// Values are read once here, so later changes to requestData do not reach this object
+			// until UpdateFrom is called, which takes over the title, body and progress only.
 			DialogType = requestData.DialogType;
 			DialogDisplayScope = requestData.DialogDisplayScope;
 			DialogDisplayTarget = requestData.DialogDisplayTarget;
@@ -30,9 +32,7 @@
 			ButtonDisplayScope = requestData.ButtonDisplayScope;
 			// The list is shared, not copied, so edits to the request's list also show here.
 			MacAddressList = requestData.MacAddressList;
-			TitleText = requestData.TitleText;
-			BodyText = requestData.BodyText;
-			Progress = requestData.Progress;
+			ApplyDisplayValues(requestData.TitleText, requestData.BodyText, requestData.Progress);
 		}
 
 		public DialogData (DialogData other)
@@ -49,9 +49,7 @@
 			ButtonDisplayScope = other.ButtonDisplayScope;
 			// This is the same list instance as in other, so the two copies share it.
 			MacAddressList = other.MacAddressList;
-			TitleText = other.TitleText;
-			BodyText = other.BodyText;
-			Progress = other.Progress;
+			ApplyDisplayValues(other.TitleText, other.BodyText, other.Progress);
 		}
 
 		[DataMember]
@@ -83,6 +81,8 @@
 		[DataMember]
 		public List<string> MacAddressList { get; private set; }
 
+		// Title, body and progress are the only values that can change after construction.
+		// They can be set one by one, or all together through UpdateFrom.
 		[DataMember]
 		public string TitleText { get; set; }
 
@@ -92,6 +92,48 @@
 		[DataMember]
 		public Single Progress { get; set; }
 
+		// Two snapshots describe the same dialog when both the source and the dialog id match.
+		// Text, progress and display settings are not compared.
+		public bool IsSameDialog(DialogData other)
+		{
+			return SourceId == other.SourceId && DialogId == other.DialogId;
+		}
+
+		// Takes title, body and progress from the request and leaves everything else as it is.
+		// A request carries no dialog id, so the caller must pass the one that belongs to this dialog.
+		// Returns true if at least one of the three values changed.
+		public bool UpdateFrom(RequestData requestData)
+		{
+			return ApplyDisplayValues(requestData.TitleText, requestData.BodyText, requestData.Progress);
+		}
+
+		// Takes title, body and progress from another snapshot of the same dialog.
+		// Returns true if at least one of the three values changed. A snapshot of a different
+		// dialog is rejected before anything is assigned.
+		public bool UpdateFrom(DialogData snapshot)
+		{
+			if (!IsSameDialog(snapshot))
+			{
+				throw new ArgumentException("The snapshot describes a different dialog.", "snapshot");
+			}
+
+			return ApplyDisplayValues(snapshot.TitleText, snapshot.BodyText, snapshot.Progress);
+		}
+
+		private bool ApplyDisplayValues(string titleText, string bodyText, Single progress)
+		{
+			// Equals treats NaN as equal to itself, so it is not reported as a change every time.
+			bool changed = TitleText != titleText
+				|| BodyText != bodyText
+				|| !Progress.Equals(progress);
+
+			TitleText = titleText;
+			BodyText = bodyText;
+			Progress = progress;
+
+			return changed;
+		}
+
 		public override string ToString()
 		{
 			// Shows identity, title, type and progress, but not the body text.
